Several lobby tests check too early or check too little. Some waits can pass on text that was on screen before the answer they claim to test. The day's commission for the second dropdown entry is one case. The hidden-claim check is another: it runs one frame after a reload. Refused requests are checked only for their message. A wrong old password, an over-wallet withdrawal, a second claim and a stale token could close a modal, move the wallet or reload a scene, and the tests would still pass. Each check should rest on the answer it names.

The lobby tests mostly wait for a piece of text and treat its arrival as proof that the server answered. That works when the awaited text cannot already be on screen. It also works when nothing arrives afterwards that would change what was just checked. Several checks here break one of those two conditions. A lobby that mishandles a refusal or a late answer would still pass them.

The clearest case is the commission dropdown. The test chooses index 1, waits for "Commission: 0.00", then chooses 0 and waits for "Commission: 1.00". The bet is posted straight to the server after LogIn, so the lobby probably fetched the figures for entry 0 when it loaded, before any bet existed. The commission text then probably already reads "Commission: 0.00" when index 1 is chosen. RunUntil probably returns on its first look, before the answer for entry 1 has arrived. That first wait proves nothing about entry 1. Its answer may also land after 0 is chosen and overwrite the 1.00 just checked, along with the winner read on the next line.

I keep the original wait for 0.00 and then let the world run for a second so the entry 1 answer has landed. I assert the text still reads 0.00. After 0 is chosen and 1.00 shows, I choose 1 again and wait for 0.00 once more. From 1.00, only an answer for the second entry can bring that text, so this wait is real. Then I choose 0 again and wait for 1.00. I run one more second and check that both "Commission: 1.00" and the winner "0" are still there. The comment about choosing 1 before 0 stays true and gains a sentence explaining the extra round. I considered swapping the order so 0 is chosen first, but the stub fires onValueChanged only on a change. Choosing 0 first would fire nothing, so the existing order has to stay.

The end of the same test has a similar weakness. It sets claim_open to 23:59 and claim_close to 00:00, reloads Lobby, runs one Frame and asserts that HideClaim is hidden. If the button starts hidden in the scene and is only shown once the lobby settles, that assertion passes one frame after load whatever the window says. This reload is also a chance to check the refused second claim. The test sees "Claim Failed: Nothing to claim" printed but never looks at the wallet afterwards. A claim that printed the failure and still credited the wallet would go unnoticed.

I fold both into the one reload. After Load and the Frame, I wait for the wallet to read "981.00" and only then assert that HideClaim is hidden. For example, if the second claim wrongly added another 1.00, the server wallet would hold 982.00. The present lines never look. The new wait sees "982.00" instead of "981.00" and gives up, which fails the test. When the claim is correctly refused, the wait passes and the hidden check runs on a lobby that has loaded its wallet, not one frame in. The comment above it is rewritten to say both things.

The change-password test checks the mismatch message at once, which is right because no request goes out. It never confirms that no answer arrives later to replace it. I run the world for a second and check that the mismatch message is still there. If the client sent the request anyway, the server would answer "Old password is wrong" for the typed "wrong" within that second, and the check would catch it.

The server's refusal of the old password is checked only for its message. For the accepted change, the comment says HideModal closes at once and the whole modal about two seconds later. A lobby that started that same timer on a refusal would close the modal under the user, and nothing checks for it. After "Old password is wrong" I assert that Model and HideModal are both shown. I run 2.1 seconds, the same span the accepted branch uses, and check that Model is still shown and the error text has not changed.

The accepted branch has a smaller gap. It checks HideModal hidden and Model hidden after 2.1 seconds, so a modal that closed together with HideModal would pass too. I split the 2.1 seconds into 1 and 1.1. Model must still be shown right after "Password changed" and after the first second, and hidden after the rest. The total wait stays 2.1 seconds, so the final check is as strict as before. The comment gains a clause saying the modal is still open one second on.

In the withdrawal test, the 5000 refusal is checked only for "Amount is more than your wallet". I add that WithdrawalAPI.Model is still shown, as the test already asserts after the accepted 40. After the reload, the single Pending row is checked only for its type. The count of 1 already rules out a second row for the refused 5000, but nothing says the row is the 40. I add a check that its amount text reads "40". Deposit rows carry an amount child showing whole numbers such as "500", and withdrawal rows probably carry one the same way. The comment is reworded to say the one row is the 40 request and the 5000 left none.

The stale-token test stops as soon as Login is the scene and the token is gone. Other lobby requests made with the stale token may still be answering. If one loaded Lobby again or stored a token, the test would not notice. I run one more second and assert that the scene is still "Login" and that PlayerPrefs still has no "user_token".

Every added wait uses world.Run with a float, as the file already does with 2.1f. Every check uses Text, Shown, RunUntil, Host.Load, Host.Find, Engine.SceneName or PlayerPrefs exactly as they are called today. No existing assertion is removed or weakened. The first 0.00 wait, the 2.1-second total before the modal closes, the 960.00 wallet and the childCount of 1 all stay, so no check is loosened. The one-second waits are generous next to the answers a local test server gives. The modal split still ends after 2.1 seconds, so it needs no more slack than the original.

@@ -38,16 +38,29 @@
             Assert.Equal("New password and confirm password do not match!", world.Text("ChangePasswordAPI.Error"));
             Assert.True(world.Shown("ChangePasswordAPI.Model"));
             Assert.True(world.Shown("ChangePasswordAPI.HideModal"));
+            // With no request sent, no answer arrives a moment later to replace the error.
+            world.Run(1f);
+            Assert.Equal("New password and confirm password do not match!", world.Text("ChangePasswordAPI.Error"));
 
             world.Do("type ChangePasswordAPI.confirmPasswordInput new1", "click ChangePasswordAPI.OnSubmitChangePassword");
             Assert.True(world.RunUntil(() => world.Text("ChangePasswordAPI.Error") == "Old password is wrong"));
+            // The server's refusal leaves both parts of the modal open, and unlike an accepted
+            // change it starts no timer that closes the modal two seconds on.
+            Assert.True(world.Shown("ChangePasswordAPI.Model"));
+            Assert.True(world.Shown("ChangePasswordAPI.HideModal"));
+            world.Run(2.1f);
+            Assert.True(world.Shown("ChangePasswordAPI.Model"));
+            Assert.Equal("Old password is wrong", world.Text("ChangePasswordAPI.Error"));
 
             // With the right old password the change is accepted: HideModal closes at once and the
-            // whole modal about two seconds later.
+            // whole modal about two seconds later, so it is still open one second on.
             world.Do("type ChangePasswordAPI.oldPasswordInput " + World.Password, "click ChangePasswordAPI.OnSubmitChangePassword");
             Assert.True(world.RunUntil(() => world.Text("ChangePasswordAPI.Error") == "Password changed"));
             Assert.False(world.Shown("ChangePasswordAPI.HideModal"));
-            world.Run(2.1f);
+            Assert.True(world.Shown("ChangePasswordAPI.Model"));
+            world.Run(1f);
+            Assert.True(world.Shown("ChangePasswordAPI.Model"));
+            world.Run(1.1f);
             Assert.False(world.Shown("ChangePasswordAPI.Model"));
 
             world.Do("click ChangePasswordAPI.Logout");
@@ -74,14 +87,17 @@
             // while 40 is accepted.
             world.Do("type WithdrawalAPI.amountInput 5000", "type WithdrawalAPI.upiInput ravi@upi", "click WithdrawalAPI.OnSubmitWithdrawal");
             Assert.True(world.RunUntil(() => world.Text("WithdrawalAPI.Error") == "Amount is more than your wallet"));
+            // The refusal leaves the modal open for another amount.
+            Assert.True(world.Shown("WithdrawalAPI.Model"));
             world.Do("type WithdrawalAPI.amountInput 40", "click WithdrawalAPI.OnSubmitWithdrawal");
             Assert.True(world.RunUntil(() => world.Text("WithdrawalAPI.Error") == "Withdrawal request of Rs. 40 received"));
             Assert.True(world.Shown("WithdrawalAPI.Model"));
 
-            // Reloading Lobby fetches again: the request is listed as Pending, and the 40 is
-            // already off the wallet, 1000 − 40 = 960.
+            // Reloading Lobby fetches again: the one row is the 40 request, listed as Pending, since
+            // the refused 5000 left none, and the 40 is already off the wallet, 1000 − 40 = 960.
             world.Host.Load("Lobby");
             Assert.True(world.RunUntil(() => world.Host.Find("withdrawHistroy.WithdrawContainer").transform.childCount == 1));
+            Assert.Equal("40", world.Text("withdrawHistroy.WithdrawContainer/0/amount"));
             Assert.Equal("Pending", world.Text("withdrawHistroy.WithdrawContainer/0/type"));
             Assert.True(world.RunUntil(() => world.Text("Home.walletText") == "960.00"));
         }
@@ -94,6 +110,11 @@
             PlayerPrefs.SetString("user_token", "stale");
             world.Host.Load("Lobby");
             Assert.True(world.RunUntil(() => Engine.SceneName == "Login"));
+            Assert.False(PlayerPrefs.HasKey("user_token"));
+            // A second on, Login is still the scene and the token is still gone: no later answer
+            // loads Lobby again or stores a token.
+            world.Run(1f);
+            Assert.Equal("Login", Engine.SceneName);
             Assert.False(PlayerPrefs.HasKey("user_token"));
         }
 
@@ -112,11 +133,22 @@
 
             // Index 1 is chosen before 0 because the stub dropdown starts at 0 and fires
             // onValueChanged only on a change. The first entry shows 1.00 on the 20 bet and the
-            // second shows 0.00.
+            // second shows 0.00. The text may read 0.00 before the second entry's answer lands, so
+            // that answer gets a second to land, and 0.00 is waited for again once 1.00 is on
+            // screen, where only the second entry's answer can bring it.
+            world.Do("choose TodayAPI.userDropdown 1");
+            Assert.True(world.RunUntil(() => world.Text("TodayAPI.commissionText") == "Commission: 0.00"));
+            world.Run(1f);
+            Assert.Equal("Commission: 0.00", world.Text("TodayAPI.commissionText"));
+            world.Do("choose TodayAPI.userDropdown 0");
+            Assert.True(world.RunUntil(() => world.Text("TodayAPI.commissionText") == "Commission: 1.00"));
             world.Do("choose TodayAPI.userDropdown 1");
             Assert.True(world.RunUntil(() => world.Text("TodayAPI.commissionText") == "Commission: 0.00"));
             world.Do("choose TodayAPI.userDropdown 0");
             Assert.True(world.RunUntil(() => world.Text("TodayAPI.commissionText") == "Commission: 1.00"));
+            // A second on, no late answer has replaced the first entry's figures.
+            world.Run(1f);
+            Assert.Equal("Commission: 1.00", world.Text("TodayAPI.commissionText"));
             Assert.Equal("0", world.Text("TodayAPI.winner"));
 
             // Claiming the 1.00 gives 1000 − 20 + 1 = 981, and a second claim has nothing left to
@@ -126,12 +158,15 @@
             world.Do("click TodayAPI.CallTakeClaim");
             Assert.True(world.RunUntil(() => world.Printed("Claim Failed: Nothing to claim")));
 
-            // An open time of 23:59 with a close of 00:00 leaves the claim button hidden once
-            // Lobby reloads.
+            // The refused claim does not reach the wallet either: the reloaded Lobby fetches it again
+            // and shows 981.00, not 982.00. An open time of 23:59 with a close of 00:00 leaves the
+            // claim button hidden once Lobby reloads, and that is checked only after the reloaded
+            // lobby has its wallet, not one frame into the scene.
             PlayerPrefs.SetString("claim_open", "23:59");
             PlayerPrefs.SetString("claim_close", "00:00");
             world.Host.Load("Lobby");
             world.Frame();
+            Assert.True(world.RunUntil(() => world.Text("Home.walletText") == "981.00"));
             Assert.False(world.Shown("TodayAPI.HideClaim"));
         }
     }
